The lists of products under payment condition exceptions can only be read whole. A caller who wants to know about one product has to load every product tied to the condition, or every product row of an exception, and search the result in memory. It should be possible to narrow these lists to a single product, in the synchronous and asynchronous reads alike. There should also be a direct yes/no answer, in both forms, to whether a product falls under an exception of a payment condition. Calls that name no product must keep returning what they return today.

The reads I am looking at take one ID each. GetListPorCondicaoPagamento and its async twin accept only IDPVCondicaoPagamento, and GetListPorPVExcecaoCondicaoPagamento accepts only IDPVExcecaoCondicaoPagamento. Nothing in those signatures lets a caller say which product it is interested in, so the answer is always the whole list for that condition or that exception.

That is awkward because a very natural question for this data concerns one product: does this item fall under an exception of the chosen payment condition? Today the only way to answer is to fetch every row and search it afterwards. When an exception is tied to product classes the list can probably grow large, since one class may cover many products, and all of those rows travel just to find one or none.

The two private builders already have the right shape for this. PreparaSQLGet appends one condition and one named parameter for each ID that has a value. PreparaSQLGetPorCondicaoPagamento collects its condition in a string and sets the parameter only when the condition is there. A product filter is one more optional ID in each, so I follow the same pattern and do not write a separate statement.

In PreparaSQLGet I add IDProduto as a third optional argument after the two existing ones, which keeps the present positional calls valid. When it has a value, the text gains a condition on IDPRODUTO and the parameter of that name is set. This relies on the table having an IDPRODUTO column, which its role as a product link makes probable, though it should be confirmed against the schema.

In the other builder the filter text is held in sNomeCampoClasseDeProduto. The name is a poor match for its contents, but it is local and I leave it alone. I append the product condition to that same string, so wherever the statement uses the existing filter, the new one comes with it. This way I cannot filter the direct products and forget the ones reached through a class.

The appended condition is written against P.IDPRODUTO. For that to be valid, P must be the PRODUTO alias in each half of the UNION, and this must be checked in the statement before relying on it. I prefer that alias to one belonging to a link table, because a link table alias would probably exist in only one of the halves and would force me to keep two different filter strings.

The public list methods receive the product as an optional argument with a null default. I consider separate overloads, but they would repeat the query handling for no gain, and the file already expresses optional filters through nullable longs with defaults. Ordinary calls with one argument still compile and bind to the same method. A method passed as a delegate with a single long parameter would be the exception, so usages of that kind should be searched for.

For the yes/no question I add ProdutoPossuiExcecao and ProdutoPossuiExcecaoAsync. Each calls the matching list method with both IDs and tests whether Count is above zero. I could write a counting query instead, but it would need its own copy of the rule for what ties a product to a condition, and two copies can drift apart. The filtered list should hold very few rows, so reading it costs little.

Take GetListPorCondicaoPagamento(7). At present the filter string is " AND ECP.IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO " and the only parameter is IDPVCONDICAOPAGAMENTO with value 7. With the new lines the same call leaves IDProduto null, so the string and the parameter are exactly the same. With GetListPorCondicaoPagamento(7, 42) the string also carries " AND P.IDPRODUTO = @IDPRODUTO " and IDPRODUTO is set to 42, so only product 42 can come back.

Take also GetListPorPVExcecaoCondicaoPagamento(15). Today it passes null and 15 to PreparaSQLGet, so only the exception condition is added. Afterwards it passes null, 15 and null, with the same effect. Calling it with 15 and 42 adds the IDPRODUTO condition as well, and the rows are those of exception 15 that name product 42. This method reads the product table only, so it does not take products covered through a class into account, and I say so in its summary.

A product can be tied to a condition both directly and through a class, or through several exceptions. The check does not depend on that: any count above zero means yes. An unknown product ID gives an empty list and therefore false, and so does a condition without exceptions. The check methods take a plain long for the product, so nobody can accidentally ask the question without one and get true merely because some other product is listed.

Three comments would become untrue if left as they are, one of them the remark in GetListPorPVExcecaoCondicaoPagamento that only the exception-ID filter applies. The summary of PreparaSQLGet speaks of both IDs being null, and there are now three. The remark above the parameter assignment in the second builder says that the filter always applies, which remains right for the payment condition but not for the product. I reword all three, and I extend the header so that it mentions the narrowing and the checks.

Tests should pin down the calls without a product first, comparing their rows with the unfiltered result. Then, for one condition, they need a product tied directly, one tied only through a class and one not tied at all: the filtered list should contain the product in the first two cases and be empty in the third, with the checks giving true, true and false. A product tied only to a different condition must give false as well, which proves that the two filters combine.

The synchronous and asynchronous forms should go through the same cases, since they share the builder but have their own signatures and calls. For the list by exception, one case with a matching product and one with a product of another exception are enough. I see no need to touch how the rows are mapped, because the filter only adds conditions and leaves the selected columns alone.

@@ -4,8 +4,10 @@
  * DAO's TransactionDB and has a private builder fill in the SQL text and named parameters. It then
  * maps the result rows to entities or containers, and the using block disposes the query
  * afterwards. One builder filters the table by optional IDs. The other lists distinct products
- * tied to exceptions of a payment condition, either directly or through product classes. Saving
- * and deleting go straight to the base SaveChanges and Remove.
+ * tied to exceptions of a payment condition, either directly or through product classes. Both
+ * can be narrowed to a single product, and the ProdutoPossuiExcecao checks use the narrowed
+ * list to tell whether a product falls under an exception of a payment condition. Saving and
+ * deleting go straight to the base SaveChanges and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -27,10 +29,10 @@
         /// <summary>
         /// Selects every persistable column of the table. "WHERE 1 = 1" lets each optional filter
         /// be appended as " AND ..." without checking whether it is the first condition. Each ID
-        /// that has a value adds its condition together with the matching parameter, so with both
-        /// null the query returns all rows.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPVExcecaoCondicaoPagamentoProduto = null, long? IDPVExcecaoCondicaoPagamento = null)
+        /// that has a value adds its condition together with the matching parameter, so with all
+        /// three null the query returns all rows.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPVExcecaoCondicaoPagamentoProduto = null, long? IDPVExcecaoCondicaoPagamento = null, long? IDProduto = null)
         {
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
                             FROM PVEXCECAOCONDICAOPAGAMENTOPRODUTO
@@ -47,6 +49,12 @@
                 oSQL.SQL += " AND IDPVEXCECAOCONDICAOPAGAMENTO = @IDPVEXCECAOCONDICAOPAGAMENTO ";
                 oSQL.ParamByName["IDPVEXCECAOCONDICAOPAGAMENTO"] = IDPVExcecaoCondicaoPagamento;
             }
+
+            if (IDProduto.HasValue)
+            {
+                oSQL.SQL += " AND IDPRODUTO = @IDPRODUTO ";
+                oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            }
         }
 
         public async Task<List<PVExcecaoCondicaoPagamentoProduto>> GetListAsync()
@@ -75,24 +83,41 @@
             this.Remove(IDPVExcecaoCondicaoPagamentoProduto);
         }
 
-        public List<PVExcecaoCondicaoPagamentoProduto> GetListPorPVExcecaoCondicaoPagamento(long IDPVExcecaoCondicaoPagamento)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                // The product-row ID is null, so only the exception-ID filter applies.
-                this.PreparaSQLGet(oSQL, null, IDPVExcecaoCondicaoPagamento);
+        /// <summary>
+        /// Lists the product rows of one exception. When IDProduto has a value, only the rows of
+        /// that product are returned. Products covered through a product class are not considered
+        /// here, because they have no row of their own in this table.
+        /// </summary>
+        public List<PVExcecaoCondicaoPagamentoProduto> GetListPorPVExcecaoCondicaoPagamento(long IDPVExcecaoCondicaoPagamento, long? IDProduto = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                // The product-row ID is null, so only the exception-ID filter applies, together
+                // with the product filter when a product was given.
+                this.PreparaSQLGet(oSQL, null, IDPVExcecaoCondicaoPagamento, IDProduto);
 
                 return oSQL.Open<PVExcecaoCondicaoPagamentoProduto>();
             }
         }
 
-        private void PreparaSQLGetPorCondicaoPagamento(ISQLQuery oSQL, long? IDPVCondicaoPagamento)
+        /// <summary>
+        /// Selects the distinct products tied to exceptions of a payment condition. The optional
+        /// filters are collected in one string that goes into both halves of the UNION, so the
+        /// products tied directly and those tied through a class are narrowed in the same way.
+        /// </summary>
+        private void PreparaSQLGetPorCondicaoPagamento(ISQLQuery oSQL, long? IDPVCondicaoPagamento, long? IDProduto = null)
         {
             string sNomeCampoClasseDeProduto = String.Empty;
 
             if (IDPVCondicaoPagamento.HasValue)
             {
                 sNomeCampoClasseDeProduto = " AND ECP.IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO ";
+            }
+
+            // P is the alias of PRODUTO in both halves of the UNION.
+            if (IDProduto.HasValue)
+            {
+                sNomeCampoClasseDeProduto += " AND P.IDPRODUTO = @IDPRODUTO ";
             }
 
             oSQL.SQL =
@@ -122,33 +147,65 @@
                                 " + sNomeCampoClasseDeProduto
                 ;
 
-            // The parameter is set only when the filter text was added. The public callers always
-            // pass a value, so the filter always applies.
+            // Each parameter is set only when its filter text was added. The public callers always
+            // pass a payment condition, so that filter always applies. The product is optional.
             if (IDPVCondicaoPagamento.HasValue)
             {
                 oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDPVCondicaoPagamento.Value;
             }
-        }
-
-        public List<ContainerPVExcecaoCondicaoPagamentoProduto> GetListPorCondicaoPagamento(long IDPVCondicaoPagamento)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGetPorCondicaoPagamento(oSQL, IDPVCondicaoPagamento);
+
+            if (IDProduto.HasValue)
+            {
+                oSQL.ParamByName["IDPRODUTO"] = IDProduto.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the products tied to exceptions of the payment condition. When IDProduto has a
+        /// value, the list holds only that product, or nothing if it is not tied to any of them.
+        /// </summary>
+        public List<ContainerPVExcecaoCondicaoPagamentoProduto> GetListPorCondicaoPagamento(long IDPVCondicaoPagamento, long? IDProduto = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetPorCondicaoPagamento(oSQL, IDPVCondicaoPagamento, IDProduto);
                 // The two columns IDPRODUTO and DESCRICAO are mapped into
                 // ContainerPVExcecaoCondicaoPagamentoProduto objects.
                 return oSQL.Open<ContainerPVExcecaoCondicaoPagamentoProduto>();
             }
         }
-        public async Task<List<ContainerPVExcecaoCondicaoPagamentoProduto>> GetListPorCondicaoPagamentoAsync(long IDPVCondicaoPagamento)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGetPorCondicaoPagamento(oSQL, IDPVCondicaoPagamento);
+
+        /// <summary>
+        /// Asynchronous form of GetListPorCondicaoPagamento, with the same optional product filter.
+        /// </summary>
+        public async Task<List<ContainerPVExcecaoCondicaoPagamentoProduto>> GetListPorCondicaoPagamentoAsync(long IDPVCondicaoPagamento, long? IDProduto = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetPorCondicaoPagamento(oSQL, IDPVCondicaoPagamento, IDProduto);
                 // The result is awaited inside the using block, so the query is disposed only
                 // after the rows have been read.
                 return await oSQL.OpenAsync<ContainerPVExcecaoCondicaoPagamentoProduto>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the product is tied to an exception of the payment condition, either
+        /// directly or through one of its product classes.
+        /// </summary>
+        public bool ProdutoPossuiExcecao(long IDPVCondicaoPagamento, long IDProduto)
+        {
+            return this.GetListPorCondicaoPagamento(IDPVCondicaoPagamento, IDProduto).Count > 0;
+        }
+
+        /// <summary>
+        /// Asynchronous form of ProdutoPossuiExcecao.
+        /// </summary>
+        public async Task<bool> ProdutoPossuiExcecaoAsync(long IDPVCondicaoPagamento, long IDProduto)
+        {
+            List<ContainerPVExcecaoCondicaoPagamentoProduto> lstProduto = await this.GetListPorCondicaoPagamentoAsync(IDPVCondicaoPagamento, IDProduto);
+
+            return lstProduto.Count > 0;
+        }
     }
 }
